The SolMan service wrapper can read the solution structure for exactly one scope per call. A caller that needs several scopes has to loop, key the results by scope itself, and work out on its own what to send when a scope id is missing. The interface's default of SAP_DEFAULT_SCOPE only applies when the argument is left out entirely, so a null or empty id is passed through as is. Callers need one way to read the structure of several scopes and get each result by its scope id. Every existing implementation of the wrapper should keep working unchanged.

The interface declares GetAllStructure with a trailing scopeId parameter whose default is the literal "SAP_DEFAULT_SCOPE". That default only applies when a caller omits the argument. A caller that holds a scope id in a variable, for example one read from configuration or from the scopes list, passes whatever that variable holds. If it holds null or an empty string, that value goes straight to the implementation and never becomes the default scope. The import logic calls GetAllStructure for a single scope with a null token and null cookies. Nothing in the interface supports reading more than one scope.

The need is a multi-scope read: a set of scope ids in, one JsonStructure per scope out, keyed by the id that was actually queried. I want the same rule everywhere for what a blank id means, so it is not reinvented at each call site.

The obvious place would be a new member on ISapSolManServiceWrapper itself. That would force every implementer to add it, starting with SapSolManServiceWrapper, which declares that it implements this interface. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. An extension method in a static class next to the interface needs neither. It compiles against any implementation, only calls the existing GetAllStructure, and leaves the interface contract byte for byte the same. Every current call site keeps compiling and getting what it gets today.

The new static class will expose GetAllStructureForScopes. It takes the same externalSystem, token, cookies and configStore as GetAllStructure, plus an IEnumerable<string> of scope ids, and returns an IDictionary<string, JsonStructure>. For each id it applies string.IsNullOrEmpty. A blank id is replaced by a private constant holding "SAP_DEFAULT_SCOPE", the same value the interface uses as its default. An id that is already a key in the dictionary is skipped, so each distinct scope costs one round trip to the service. The structure object returned by the wrapper is stored as is, with no copying or merging.

Edge cases matter here. A null wrapper or a null scopeIds would otherwise fail later with a NullReferenceException inside the loop. I throw ArgumentNullException naming the parameter instead, which needs a using for System. An empty sequence simply yields an empty dictionary and never touches the service. Token and cookies are forwarded untouched, so null still works as it does for the importer. Exceptions thrown by GetAllStructure for one scope are not caught. The caller sees the first failure just as it would with its own loop, and the calls made before it are not retried.

Here is a concrete case: the ids "SAP_DEFAULT_SCOPE", "" and "Z_SCOPE". A caller looping over the plain interface today makes three calls. The second one sends an empty string as scopeId rather than the default. Under the new helper there are two calls, one with "SAP_DEFAULT_SCOPE" and one with "Z_SCOPE", and the dictionary holds exactly those two keys. A second case is a single null id. Today a direct GetAllStructure(..., null) passes null through. The helper turns it into one call with "SAP_DEFAULT_SCOPE" and a single entry under that key.

Two comments need mending. The file header describes only the interface methods and which of them take a token and cookies. It now also has to mention that an extension next to the interface reads several scopes in one call. The summary on GetAllStructure is where someone looking for scope handling will land, so it should point at the new helper. The sentence about callers that omit scopeId passing SAP_DEFAULT_SCOPE stays, since that is still true.

A test should use a fake ISapSolManServiceWrapper that records each scopeId it receives and returns a distinct JsonStructure per id. It should pin down four things: blank and null ids are queried as SAP_DEFAULT_SCOPE, duplicates after normalisation cause only one call, every returned key maps to the structure produced for that key, and an empty input makes no calls. It should also cover both ArgumentNullException paths and check that the token and cookies reach the fake exactly as passed.

@@ -3,8 +3,10 @@
  * documents, document types and logical component groups, and for creating documents and updating
  * structure. Every method takes the external system data and a config store. Four of them also
  * take a token and cookies: CreateDocument, GetAllStructure, GetExecutables and
- * UpdateSolManStructure.
+ * UpdateSolManStructure. Next to the interface, an extension reads the structure of several
+ * scopes in one call and returns it keyed by scope id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Symbio.Service.Core.ConfigStore;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// scopeId defaults to SAP_DEFAULT_SCOPE here and in GetExecutables, so callers that omit
-        /// it pass that string.
+        /// it pass that string. To read several scopes at once, use GetAllStructureForScopes, which
+        /// maps each scope id to its structure.
         /// </summary>
         JsonStructure GetAllStructure(
             ExternalSystemDataSolMan externalSystem,
@@ -70,4 +73,50 @@
             string cookies,
             IConfigStore configStore);
     }
+
+    /// <summary>
+    /// Helpers built on top of ISapSolManServiceWrapper that combine several of its calls.
+    /// </summary>
+    public static class SapSolManServiceWrapperExtensions
+    {
+        private const string DefaultScopeId = "SAP_DEFAULT_SCOPE";
+
+        /// <summary>
+        /// Reads the structure of every given scope with GetAllStructure and returns it keyed by
+        /// scope id. A null or empty scope id stands for SAP_DEFAULT_SCOPE, and repeated scope ids
+        /// are read only once.
+        /// </summary>
+        public static IDictionary<string, JsonStructure> GetAllStructureForScopes(
+            this ISapSolManServiceWrapper wrapper,
+            ExternalSystemDataSolMan externalSystem,
+            string token,
+            string cookies,
+            IConfigStore configStore,
+            IEnumerable<string> scopeIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(nameof(wrapper));
+            }
+
+            if (scopeIds == null)
+            {
+                throw new ArgumentNullException(nameof(scopeIds));
+            }
+
+            var structures = new Dictionary<string, JsonStructure>();
+            foreach (var scopeId in scopeIds)
+            {
+                var effectiveScopeId = string.IsNullOrEmpty(scopeId) ? DefaultScopeId : scopeId;
+                if (structures.ContainsKey(effectiveScopeId))
+                {
+                    continue;
+                }
+
+                structures[effectiveScopeId] = wrapper.GetAllStructure(externalSystem, token, cookies, configStore, effectiveScopeId);
+            }
+
+            return structures;
+        }
+    }
 }
